The search popup repeats itself where it should say things once. The look of the get-product button, its enabled flag plus the background colour that goes with it, is spelled out separately everywhere the button is switched on or off, so a colour tweak can easily leave the flag and the colour out of step. The query-submitted handler also chooses between two cases that do exactly the same thing. Please have each of these stated in one place. Nothing should change for users: same colours, same moments of enabling and disabling, same stored search text.

The get-product button has two states, and each state is really a pair of values: IsEnabled together with a BackgroundColor. Disabled means false with "#9597fc", enabled means true with "#2e3092". At present that pair is written by hand three times: in the constructor, in the text-changed branch that fills ItemsSource, and in the branch that handles input below three characters. The disabled pair appears twice in full, and the enabled one sits between them with only the values differing.

The cause is simply that the class has no name for "switch this button on or off". Each place sets two properties that only make sense together, and nothing ties them. If someone alters the disabled shade in the constructor and misses the other branch, the popup opens with one shade and shows another once the user types and deletes. Someone who sets only IsEnabled gets a button whose colour contradicts what it does. The region markers around two of the three places label the repetition without reducing it.

The second piece of duplication is in AutoSuggestBox_QuerySubmitted. It tests args.ChosenSuggestion against null and then runs searchText = sender.Text in both branches. The existing comment even explains that the branches come out the same. A reader still has to compare them to be sure, and the test suggests a distinction that does not exist.

For the button I want one small private method taking a bool, which sets IsEnabled and picks the matching colour. A bool fits because there are exactly two states and each caller already knows which one it wants. I considered only lifting the two hex strings into named constants, but that would leave the flag and the colour as separate assignments, and the pairing is the part that can go wrong. A style trigger in the markup could also do it, yet that moves the behaviour into another file for no gain here. The method should not work out the state from the text length either: the handler's branches decide when the button changes, and I want that decision left where it is.

Taking examples through it: when the user types "ab", the short-input branch today sets IsEnabled to false and the colour to "#9597fc"; afterwards it calls the new method with false, which assigns the same two values in the same order. When the user types "abc", the filtering branch today sets true and "#2e3092" after assigning ItemsSource and before storing searchText; with the method called at that same point using true, the result and the sequence are identical. The constructor passes false, so the popup still opens with the button disabled.

For the submit handler, a single assignment replaces the test. If the box holds "abc" and a suggestion was chosen, searchText becomes "abc"; if it was typed freely, it also becomes "abc", exactly as now. The handler stops reading args.ChosenSuggestion, which should be harmless since the value was only compared with null. The comment there talks about both branches, so it has to be reworded. It is tempting to have this handler refresh the button as well, but it does not do so today: submitting "ab" stores "ab" and leaves the button alone. Changing that would alter behaviour, so I leave it out.

Nothing outside the class needs to follow. Several pages and view models create the popup with its parameterless constructor and push it, and that constructor keeps its signature. The handler names and parameters also stay put, which matters because the markup probably refers to them by name.

A test, if the page can be built in a test host, should pin the pairs rather than the method: false with "#9597fc" right after construction, true with "#2e3092" after typed "abc", and back to the first pair after deleting down to "ab". For submission it should check that the stored text equals the box text both with a chosen suggestion and without one, and that the button's state is the same before and after.

@@ -34,12 +34,21 @@
             fContent.WidthRequest = Application.Current.MainPage.Width - 40;
             fContent.HeightRequest = Application.Current.MainPage.Height - 40;
 
-            #region btnDisabled
             // Starts disabled with the disabled color, so a product search can't start before
             // three typed characters.
-            btnGetProduct.IsEnabled = false;
-            btnGetProduct.BackgroundColor = Xamarin.Forms.Color.FromHex("#9597fc");
-            #endregion
+            SetGetProductEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches the get-product button on or off together with its background color, so the
+        /// two always change as a pair.
+        /// </summary>
+        private void SetGetProductEnabled(bool isEnabled)
+        {
+            btnGetProduct.IsEnabled = isEnabled;
+            btnGetProduct.BackgroundColor = isEnabled
+                ? Xamarin.Forms.Color.FromHex("#2e3092")
+                : Xamarin.Forms.Color.FromHex("#9597fc");
         }
 
         private async void BtnClosePopup_Clicked(object sender, EventArgs e)
@@ -76,10 +85,7 @@
                 var results = App.ListProductNameWithFirm.ListProductName.Where(x => x.ToLower().Contains(sender.Text.ToLower())).ToList();
                 sender.ItemsSource = results;
 
-                #region btnEnabled
-                btnGetProduct.IsEnabled = true;
-                btnGetProduct.BackgroundColor = Xamarin.Forms.Color.FromHex("#2e3092");
-                #endregion
+                SetGetProductEnabled(true);
 
                 searchText = sender.Text;
             }
@@ -87,8 +93,7 @@
             {
                 // Any change below three characters disables the button again, whatever its
                 // reason.
-                btnGetProduct.IsEnabled = false;
-                btnGetProduct.BackgroundColor = Xamarin.Forms.Color.FromHex("#9597fc");
+                SetGetProductEnabled(false);
             }
         }
 
@@ -98,19 +103,9 @@
 
         private void AutoSuggestBox_QuerySubmitted(dotMorten.Xamarin.Forms.AutoSuggestBox sender, dotMorten.Xamarin.Forms.AutoSuggestBoxQuerySubmittedEventArgs args)
         {
-            // Both branches store the box text, so a chosen suggestion and free text end up the
-            // same.
-            if (args.ChosenSuggestion != null)
-            {
-                //store choosen
-                searchText = sender.Text;
-
-            }
-            else
-            {
-                //store manual enter for app to handle
-                searchText = sender.Text;
-            }
+            // The box text is stored whether a suggestion was chosen or the text was entered
+            // manually, so both end up the same.
+            searchText = sender.Text;
         }
     }
 }
